Very short songs get a broken section timeline. When a song lasts under about 16 seconds, the rule-based arrangement analysis produces boundaries past the end of the song. The last section then starts after the song ends and has a negative duration. Slightly longer clips, around 25 seconds, can also end with a section shorter than the 8-second minimum the analyzer claims to keep.

Boundaries should always rise, stay inside the song and leave every section a sensible minimum length. The exported analysis has to stay usable for clips of any length, and results for normal-length songs must not change.

BuildBoundaries first picks a section count of at least three from the song length and a BPM-derived target length. It then places each interior boundary near i × interval, snapping it to the strongest feature change in a small window. Finally it clamps the result with Math.Max(previous + 8, Math.Min(value, duration − 8)). The last boundary is always the duration itself. The comment above the method promises two things: each boundary is at least 8 s after the previous one, and none is later than duration − 8 s.

That clamp cannot keep both promises for a short song. The lower bound previous + 8 wins over the upper bound duration − 8, so a song with less than 24 s cannot hold three 8-second sections. Once previous + 8 passes duration − 8, the boundary simply moves forward. With three sections the second interior boundary is always at least 16 s. For any duration under 16 s, that boundary lies beyond the end of the song, and the appended final boundary is smaller than the one before it.

Take a 12 s clip. Any tempo gives a target length of at least 18 s, so count is max(3, round(12 / seconds)) = 3 and interval is 4. The first boundary becomes max(8, min(value, 4)) = 8. The second becomes max(16, min(value, 4)) = 16. Then 12 is appended, giving 0, 8, 16, 12. The sections built from these boundaries probably take their length as End − Start. So the second section runs past the end of the song, and the third starts at 16 s with a duration of −4 s. Both callers pass this straight on: the song processor keeps it, and the separation worker serializes it into analysis.json.

There is a second, milder failure for clips between roughly 24 and 27 seconds. Only the final section is protected by the duration − 8 bound. The first interior boundary can land late enough that the forced previous + 8 push leaves less than 8 s at the end.

With 25 s, interval is 8.33 and the snap radius is min(5, 0.22 × 8.33) ≈ 1.83. The window for the first boundary reaches frame (int)(10.17 / 0.5) = 20, so that boundary can be 10. The second boundary is then max(18, min(value, 17)) = 18. That leaves a 7 s final section, which contradicts the documented guarantee.

The root cause is that each boundary is clamped without accounting for the sections that still have to follow it. The fix has two parts. First, the minimum section length must not exceed what the song can actually give. Second, every boundary must leave room for all remaining sections, not just the last one.

I will make the minimum min(8, interval), where interval is duration / count. I will also bound the i-th interior boundary to the range from previous + minimum to duration − (count − i) × minimum.

This range is never empty. Boundary 0 is 0, which is at most duration − count × minimum because minimum ≤ duration / count. If the previous boundary is at most duration − (count − i + 1) × minimum, then previous + minimum is at most duration − (count − i) × minimum. By induction every boundary stays inside its range. Boundaries therefore strictly increase, and the final section gets at least minimum seconds.

I considered three alternatives. The first is to allow fewer than three sections for short clips. The labelling logic assumes distinct first, middle and last rows, and the method comment promises at least three sections, so I keep the count. The second is to clamp the finished list afterwards, for example by dropping boundaries past the duration. That would silently change the number of sections. The third is to cap only the final boundary, which would still leave zero-length or inverted middle sections.

Scaling the minimum down is also simpler than inventing a second fixed floor for short songs. Once interval drops below 8, minimum equals interval and the clip is split evenly. That is the only layout that gives every section an equal share.

I also want the 8 s figure to have a name. I will add it as a constant beside FeatureHop, so the doc comment and the code refer to the same value instead of a bare literal that now appears in a different role.

Results for normal-length songs must stay identical. Whenever interval is at least 8, minimum is exactly 8, so the lower bound is unchanged. For the last interior boundary, i is count − 1, so the upper bound is duration − 8, the same as before. Only earlier boundaries get a tighter upper bound: duration − (count − i) × 8 instead of duration − 8.

That tighter bound can only bite when the snap window reaches past it. The window extends at most min(5, 0.22 × interval) beyond the target, so the target sits at least (count − i) × (interval − 8) below the bound. Interval − 8 exceeds the radius once interval is above about 10.3 s. With four or more sections the interval is close to the 18–34 s target, so nothing changes there. With exactly three sections, the first boundary can only be affected when the song is under about 27 s.

Here are the new results for the same inputs. With 12 s, minimum is 4. The first boundary is bounded to the range 4 to 12 − 2 × 4 = 4, so it is 4. The second is bounded to 8 to 12 − 4 = 8, so it is 8. The result is 0, 4, 8, 12: three 4-second sections.

With 25 s, minimum is 8. The first boundary is capped at 25 − 16 = 9. The second becomes max(first + 8, min(value, 17)), which is at most 17, so the final section keeps at least 8 s.

Edge cases behave sensibly. A sub-half-second clip has a single zero feature frame, so the novelty search window is empty and best falls back to the target frame. The clamp still places boundaries at duration / 3 and 2 × duration / 3. Floating-point rounding can make the upper bound a hair smaller than the lower bound when minimum equals interval exactly. Math.Max then keeps the lower bound, so boundaries still increase and the final section shrinks only by rounding error.

The method comment currently describes the old fixed 8 s and duration − 8 limits, so I will rewrite that sentence to describe the new bounds and give the 12 s example.

A test should pin down four things. A 12 s input must give exactly 0, 4, 8, 12. Any input from a fraction of a second up to about 30 s must yield strictly increasing boundaries that end at the duration. Inputs of 24 s or more must keep every section at least 8 s long. A typical three-minute song must produce the same boundaries as before.

@@ -29,6 +29,11 @@
         /// indexes with this value, so all three must agree.
         /// </summary>
         private const float FeatureHop = 0.5f;
+        /// <summary>
+        /// Shortest section BuildBoundaries allows. Songs too short to give every section this
+        /// much time are split evenly instead.
+        /// </summary>
+        private const float MinimumSectionSeconds = 8f;
         private const int ReadBufferBytes = 1024 * 1024;
 
         /// <summary>
@@ -230,14 +235,18 @@
         /// <summary>
         /// Target section length is 3840 / bpm seconds (64 beats), clamped to 18–34 s; at 120 BPM
         /// that is 32 s. There are always at least 3 sections. Each interior boundary snaps to the
-        /// largest feature change within ±min(5 s, 22% of the interval). It is then kept at least 8
-        /// s after the previous boundary and no later than duration − 8 s.
+        /// largest feature change within ±min(5 s, 22% of the interval). It is then kept at least
+        /// min(8 s, interval) after the previous boundary and early enough that every later section
+        /// still gets that much, so boundaries always increase and never pass the duration. Example:
+        /// a 12 s song gives boundaries 0, 4, 8 and 12.
         /// </summary>
         private static List<float> BuildBoundaries(float duration, float bpm, float[][] features, int frameCount)
         {
             var seconds = Math.Max(18f, Math.Min(34f, 3840f / Math.Max(bpm, 1f)));
             var count = Math.Max(3, (int)Math.Round(duration / seconds));
             var interval = duration / count;
+            // Songs shorter than count minimum-length sections share the time evenly instead.
+            var minimum = Math.Min(MinimumSectionSeconds, interval);
             var novelty = new float[Math.Max(1, frameCount)];
             for (var frame = 1; frame < frameCount; frame++)
             {
@@ -260,7 +269,10 @@
                 var best = (int)(target / FeatureHop);
                 if (last >= first) { best = first; for (var j = first + 1; j <= last; j++) if (novelty[j] > novelty[best]) best = j; }
                 var value = best * FeatureHop;
-                boundaries.Add(Math.Max(boundaries[boundaries.Count - 1] + 8f, Math.Min(value, duration - 8f)));
+                // Leave room for the remaining count − i sections of at least minimum seconds each.
+                var earliest = boundaries[boundaries.Count - 1] + minimum;
+                var latest = duration - (count - i) * minimum;
+                boundaries.Add(Math.Max(earliest, Math.Min(value, latest)));
             }
             boundaries.Add(duration); return boundaries;
         }
